When the user switches to an app that does not support the selected image-processing drvlet, the combobox falls back to its first entry. Once that entry has been taken into the action, switching back to the original app leaves it selected, and the user's real choice is lost without a word. Please bring the earlier choice back as soon as an app that offers it is selected, even after several incompatible apps in between. A different drvlet picked by the user meanwhile, or one named by the action itself, must win. Loading another action must start with nothing remembered.

AppChanged decides the selection in three steps. It looks for the key of a_actioninfo.IpSelectedDrvlet in the filtered list, then for szCurDrvletKey, which is what the combobox showed just before rebinding, and if neither is there it takes index 0. That last step is a guess on the user's behalf, but nothing records that it was one. From then on the entry at index 0 looks exactly like a choice the user made.

The loss becomes permanent in GetIfSelectionDifferent. When the selected key differs from the config, it writes the selected entry into Config.IpKey, IpSelectedDrvlet and Config.IpSettings. The form holds one IpDrvletChoices and calls this method with its current action, probably from the selection handler. After that call, both sources AppChanged consults name the stand-in, so the earlier key exists nowhere.

Suppose app A offers deskew and sharpen, in that order, and app B offers only deskew. The user has sharpen selected under A and switches to B. Neither lookup finds sharpen, so iIndex becomes 0 and deskew is shown. Once GetIfSelectionDifferent has stored deskew in the action, going back to A finds deskew through IpSelectedDrvlet at index 0. Under the new lines the switch to B stores sharpen as m_szDisplacedKey and deskew as m_szFallbackKey. The return to A finds sharpen at index 1 and selects it.

There is a variant where the present code already gets this right. If the selection handler does not run for the stand-in, for instance because rebinding has already put the combobox on index 0 and setting it again raises no event, IpSelectedDrvlet still holds sharpen and the first lookup finds it. Whether that happens depends on the control, so I don't want the outcome to hinge on it. The new rule accepts an action key equal to either the stand-in or the displaced key, and both routes end on sharpen.

The memory needs two keys, not one. With only the displaced key I could not tell a stand-in from a real decision, and I would drag the user back to sharpen after they had deliberately moved on. Keeping the stand-in's key lets GetDisplacedKey ask whether the combobox still shows what AppChanged put there. If it shows anything else, or has no selection, the old key no longer applies.

The action has a say as well. The existing comment on the first lookup speaks of loading a chamber or app drvlet, so a caller can probably place a drvlet in IpSelectedDrvlet before calling AppChanged. If that key is neither the stand-in nor the displaced one, it is a request in its own right, and GetDisplacedKey returns null so that the present order decides. A null IpSelectedDrvlet expresses no wish and does not block the return.

Comparing with the stand-in only inside AppChanged would leave a hole. Say B offers deskew and rotate, and the user picks rotate and then deskew again before switching to A. At that moment the combobox shows the stand-in's key once more, yet deskew is now a deliberate choice. So GetIfSelectionDifferent drops the displaced key whenever it takes over a key other than the stand-in. Picking rotate clears it, and the later return to deskew leaves nothing to restore. If the user simply stays on rotate, A shows rotate, as it does today when A offers it.

The order of assignments at the fallback matters. Setting SelectedIndex at the end of AppChanged may run the form's handler immediately, and that handler probably reaches GetIfSelectionDifferent. Both keys therefore have to be stored before SelectedIndex is touched, otherwise the stand-in would be compared with an old fallback key and the memory would be wiped at once. For the same reason I work out szDisplacedKey before the data source is replaced, next to the code that reads the current selection.

Several incompatible apps in a row need care too. If a third app C lacks sharpen but offers deskew, the normal lookups find deskew and the memory is left alone, because szDisplacedKey is still set and nothing was restored. If C lacks deskew as well, the fallback runs again. There the existing displaced key takes precedence over IpSelectedDrvlet and szCurDrvletKey, so sharpen is kept and only the stand-in's key moves to C's first entry. Without that precedence the second switch would remember deskew, which the user never asked for.

Set is the place where remembering would do harm. It loads an action, and a key left over from the previous action could be selected by the AppChanged call inside it, possibly writing into the new config through the handler. So the memory is cleared before that call. It is cleared again afterwards, because Set goes on to blank the settings of every choice, and a drvlet pushed out during the load could only return with empty settings. A saved drvlet that doesn't suit its own saved app is therefore treated as it is now.

I considered putting the displaced key on ActionInfo, but it is only about how this combobox was filled, and anything added there might end up being stored. I also thought about keeping an incompatible drvlet visible in the list, but that would defeat the filter by app. A private pair of keys leaves the signatures of AppChanged, Set and GetIfSelectionDifferent alone, so the form's calls still compile. The none choice gets no special treatment: if it was selected and an app's list lacks it, it comes back like any other entry.

Tests should pin down the A to B to A round trip with GetIfSelectionDifferent called in between, and again without it. They should cover a trip through two incompatible apps with different first entries, a pick of rotate followed by deskew under B, and an action that names its own drvlet before the return. One more should call Set between the switches and check that no key survives. It is also worth checking by hand that the form leaves GetIfSelectionDifferent alone while its loading flag is true, since rebinding passes through entries nobody chose.

@@ -14,6 +14,10 @@
     private readonly List<Choice> m_lchoice = [];
     private CoreControlComboBox? m_corecontrolcombobox;
     private string m_szModelDir = "";
+    // Key of the choice that the app filter pushed out of the combobox, or null if there is none.
+    private string? m_szDisplacedKey;
+    // Key of the first entry, which AppChanged selected as a stand-in for it.
+    private string? m_szFallbackKey;
 
     /// <summary>
     /// Only builds the full list and always returns true. The combobox is not filled until
@@ -62,8 +66,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the filtered list and its binding. It then selects, in order, the action's IP
-    /// drvlet, the previously selected key, or the first entry.
+    /// Returns the key that the app filter pushed out earlier. Returns null if there is none, or if
+    /// something other than its stand-in has been chosen since.
+    /// </summary>
+    private string? GetDisplacedKey(ActionInfo a_actioninfo, string? a_szCurKey)
+    {
+      // The combobox must still show the entry that AppChanged put there.
+      if (m_szDisplacedKey == null || !string.Equals(a_szCurKey, m_szFallbackKey))
+      {
+        return null;
+      }
+
+      // The action may name a drvlet of its own, which must not be overruled.
+      string? szActionKey = a_actioninfo.IpSelectedDrvlet?.Key;
+      if (szActionKey != null &&
+        !string.Equals(szActionKey, m_szFallbackKey) &&
+        !string.Equals(szActionKey, m_szDisplacedKey))
+      {
+        return null;
+      }
+
+      return m_szDisplacedKey;
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list and its binding. It then selects, in order, the choice that an
+    /// earlier app pushed out, the action's IP drvlet, the previously selected key, or the first
+    /// entry. A choice that gives way to the first entry is remembered for later calls.
     /// </summary>
     public void AppChanged(ActionInfo a_actioninfo, ref bool a_blLoading)
     {
@@ -122,6 +151,9 @@
         szCurDrvletKey = ((Choice)m_corecontrolcombobox.SelectedItem).Key;
         Oslib.LogDebug("currently selected drvlet ip: " + szCurDrvletKey);
       }
+
+      // This also depends on the selection from before the rebinding.
+      string? szDisplacedKey = GetDisplacedKey(a_actioninfo, szCurDrvletKey);
 
       //suppress modified event when SelectedIndex is changed but ui is not on this tab
       bool blLoading = a_blLoading;
@@ -141,8 +173,15 @@
 
       int iIndex = -1;
 
+      //go back to what an earlier app filter took away, if this app offers it again
+      if (szDisplacedKey != null)
+      {
+        iIndex = m_lchoice.FindIndex(i => string.Equals(i.Key, szDisplacedKey));
+      }
+      bool blRestored = iIndex != -1;
+
       //load chamber or app drvlet ip else fallback to current selected ip (if any) else choose first index
-      if (a_actioninfo.IpSelectedDrvlet != null)
+      if (iIndex == -1 && a_actioninfo.IpSelectedDrvlet != null)
       {
         for (int i = 0; i < m_lchoice.Count; ++i)
         {
@@ -168,6 +207,14 @@
       if (iIndex == -1 && m_lchoice.Count > 0)
       {
         iIndex = 0;
+        // Stored before SelectedIndex changes, because that may call GetIfSelectionDifferent.
+        // A key that is already displaced is kept, rather than replaced by its stand-in.
+        m_szDisplacedKey = szDisplacedKey ?? a_actioninfo.IpSelectedDrvlet?.Key ?? szCurDrvletKey;
+        m_szFallbackKey = m_lchoice[0].Key;
+      }
+      else if (blRestored || szDisplacedKey == null)
+      {
+        m_szDisplacedKey = null;
       }
 
       Oslib.LogDebug("drvlet ip select index: " + iIndex);
@@ -209,6 +256,12 @@
       if (choice.Key == a_actioninfo.Config.IpKey)
       {
         return false;
+      }
+
+      // Anything but the stand-in is a choice of its own, so AppChanged must not undo it later.
+      if (!string.Equals(choice.Key, m_szFallbackKey))
+      {
+        m_szDisplacedKey = null;
       }
 
       a_actioninfo.Config.IpKey = choice.Key;
@@ -236,8 +289,14 @@
     {
       CfgmgrDataConfig data = a_actioninfo.Config;
 
+      // Whatever was pushed out belongs to the action shown before this one.
+      m_szDisplacedKey = null;
+
       //reset the combo box
       AppChanged(a_actioninfo, ref a_blLoading);
+
+      // All settings are cleared below, so a choice pushed out just now would come back without them.
+      m_szDisplacedKey = null;
 
       // IpKey is not changed here. So when the first choice is a drvlet, the lookup below may miss
       // and fall back to index 0.
